When the console program ends before it connects to the pipe, the host helper in these tests waits out its full 60 seconds and then fails with a bare cancellation error. Nothing the program printed reaches the test failure, and a program that connects but never replies can block the test for good. We want such a run to fail soon after the program has ended, to show what the program printed, and to leave no hung program behind once the limit passes. The existing import cases must keep their checks, and a new case should pin this behaviour.

The helper creates the pipe server, starts dotnet with the program and its arguments, and then awaits WaitForConnectionAsync with a 60-second token. Nothing watches the process while that wait is pending. If the program dies at startup, the only thing that ends the wait is the token, and the test sees an OperationCanceledException that says nothing about the cause.

Standard output is the second half of the problem. It is redirected, but the helper never reads it, so whatever the program prints is dropped, and a program that prints enough to fill the buffer would stall. Standard error is not redirected, so it is not tied to the failing test either. I want both streams read from the moment the process starts, which removes the stall and keeps the text for the failure message.

The third gap is the reply. BinaryReader reads synchronously and takes no token, so the limit does not apply there. A program that connects and then hangs blocks the test indefinitely, and even a timeout in the other waits leaves the process running. I could rewrite the read with token-aware calls, but registering a kill on the token is smaller and solves both points: when the program dies, its end of the pipe closes, and the blocked read ends in an EndOfStreamException. The reply format and the way it is decoded stay as they are.

For the early exit I start the connection wait and the exit wait together and look at which finishes first. The exit coming first does not prove that there was no connection, because a quick program could connect, answer and end before the server side notices. So instead of failing at once I shorten the limit to one more second and still await the connection. If it did happen, the run carries on normally; if not, the wait is cancelled. I also open the server with PipeOptions.Asynchronous, so that cancelling the pending wait is a proper overlapped operation on Windows. The instance count of 1 and byte mode are what the short constructor uses anyway.

Both kinds of ending, cancellation and a broken read, turn into an InvalidOperationException that carries the printed text and keeps the first exception as its inner one. I throw it rather than call an assertion helper, because the cause then survives and the new case can catch a definite type. Awaiting the two output tasks there is safe: they end when the program does, and the registered kill makes sure that it does. A reply cut off halfway is different, since ReadBytes returns the short array and the XML reader then complains; I leave that as it is.

Take a path to an absent.dll as the program. Under the present lines dotnet complains and exits, the pipe wait runs on to 60 seconds, and the failure is only a cancellation. Under the new lines the exit finishes first, the wait ends about one second later, and the exception message contains the complaint from dotnet, which should name absent.dll. For the portal frame input, the connection normally comes first, the reply is read as before, and the exit code is still 1.

To reach that situation from a test, the helper needs to be able to start something other than the real program. An optional second parameter that falls back to Program does this, and the existing calls with one argument keep their meaning.

The new case should pin two things: that the message contains the file name, which can only come from the captured output because my own wording does not mention it, and that the run ends in well under the limit. I allow 30 seconds, generous for a slow machine yet half of the 60 that a missed exit would cost. The comments on the limit and on what the tests cover need to follow.

@@ -3,7 +3,7 @@
  * named pipe server, starts the program with file, working-folder and channel arguments, reads the
  * reply through the pipe and then waits for the exit code. The program path is found from this
  * test's own output folder. Tests cover a successful import that writes the output cards, a model
- * without nodes, and a missing input file.
+ * without nodes, a missing input file, and a program that ends without connecting.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -76,6 +76,17 @@
         Assert.Equal(FailedExitCode, exitCode);
     }
 
+    [Fact]
+    public async Task ProgramThatEndsWithoutConnectingIsReportedWithItsOutput()
+    {
+        string absent = Path.Combine(this.folder, "absent.dll");
+        var clock = Stopwatch.StartNew();
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => this.RunAsHost("unused.mct", absent));
+        // dotnet names the file it cannot start, and the run does not sit out the whole limit.
+        Assert.Contains("absent.dll", error.Message);
+        Assert.InRange(clock.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(30));
+    }
+
     private string Write(string name, string text)
     {
         string path = Path.Combine(this.folder, name);
@@ -84,31 +95,56 @@
     }
 
     /// <summary>
-    /// Acts as the host for one run of the program.
+    /// Acts as the host for one run of the program, or of another assembly if one is given. A run
+    /// that brings no answer fails with the text the program printed.
     /// </summary>
-    private async Task<(ImportResult Result, int ExitCode)> RunAsHost(string inputFile)
+    private async Task<(ImportResult Result, int ExitCode)> RunAsHost(string inputFile, string? program = null)
     {
         // A new channel per run keeps the pipe names of separate runs apart.
         string channel = Guid.NewGuid().ToString("N");
         // The server exists before the process starts, so the program can connect as soon as it is
         // up.
-        using var server = new NamedPipeServerStream("IdeaPipe" + channel, PipeDirection.InOut);
-        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+        using var server = new NamedPipeServerStream(
+            "IdeaPipe" + channel, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         // ArgumentList passes each argument on its own, so paths with spaces need no quoting.
-        foreach (string arg in new[] { Program, "-file:" + inputFile, "-workdir:" + this.folder, "-channel:" + channel })
+        foreach (string arg in new[] { program ?? Program, "-file:" + inputFile, "-workdir:" + this.folder, "-channel:" + channel })
         {
             start.ArgumentList.Add(arg);
         }
 
         using var process = Process.Start(start)!;
-        // One 60-second limit covers both the connection and the exit.
+        // Both streams are read from the start, so a program that prints a lot cannot stall.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        // One 60-second limit covers the connection, the reply and the exit. Killing the program
+        // closes its end of the pipe, which also ends a blocked read.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        await server.WaitForConnectionAsync(timeout.Token);
-        using var reader = new BinaryReader(server);
-        // The reply is a 32-bit little-endian length followed by that many bytes of XML.
-        byte[] xml = reader.ReadBytes(reader.ReadInt32());
-        // The exit code can only be read once the process has ended.
-        await process.WaitForExitAsync(timeout.Token);
+        using var stop = timeout.Token.Register(() => process.Kill());
+        byte[] xml;
+        try
+        {
+            Task connected = server.WaitForConnectionAsync(timeout.Token);
+            Task exited = process.WaitForExitAsync(timeout.Token);
+            if (await Task.WhenAny(connected, exited) == exited)
+            {
+                // A quick program may have connected just before it ended, so allow one more second.
+                timeout.CancelAfter(TimeSpan.FromSeconds(1));
+            }
+
+            await connected;
+            using var reader = new BinaryReader(server);
+            // The reply is a 32-bit little-endian length followed by that many bytes of XML.
+            xml = reader.ReadBytes(reader.ReadInt32());
+            // The exit code can only be read once the process has ended.
+            await exited;
+        }
+        catch (Exception e) when (e is OperationCanceledException or IOException)
+        {
+            throw new InvalidOperationException(
+                "The program did not answer and exit as expected. It printed:\n" + await output + await errors, e);
+        }
+
         var result = (ImportResult)new XmlSerializer(typeof(ImportResult)).Deserialize(new MemoryStream(xml))!;
         return (result, process.ExitCode);
     }
